Several assembly tests run their template with a single set of answers, so a conditional or repeated block is only ever seen going one way. The letter never shows its spouse line, the calculation template never reaches its middle or last fee branch, its nested condition or its "wed" text, the memo only ever lacks the client name, and the repeat checks always have two entries. An assembler that always dropped a block or always repeated twice would still pass. These templates should be checked with answers that drive the other outcomes too, keeping today's expectations.

The weakness is in how the expected strings are reached. The letter test, the memo test, the calculation test and the plain-text repeat test are each a `Fact` with one hard-wired set of answers and one expected string. A template with a condition in it has at least two outcomes, and a single set of answers can only show one of them.

The letter is the clearest case. Its template has an `IF Married` block around a Spouse line, and the test answers Married with false. The expected body is "Dear Ann Smith,Child: AmyChild: BenFee: 42", with no Spouse text. An assembler that threw away every IF block in a DOCX file, whatever the condition said, would produce exactly that string. The name promises that only the taken branch is kept, yet no branch is ever taken there.

The calculation template has more paths and the same gap. With Fee at 200 and Ok true, `Fee > 100` wins, so "mid" and "small" never appear. `NOT Ok` is false, so the nested IF is skipped as a whole, and Spouse has no answer, so ", wed" is left out. The one expected string, "big, 205, June 6, 1990, AmyCy, ***Child[Pick]***", says nothing about whether ELSE IF and ELSE work at all.

The two repeat checks share a smaller version of the problem. Both give the names Amy and Ben, so the block always comes out twice. A count that is fixed, or taken from somewhere other than the answers, would agree with them by luck. The memo, in turn, always leaves Client Name unanswered, which is also the first field in its paragraph, so a report that simply named the first field would pass.

The way I want to solve this is to turn these four tests into theories, where each row carries the answers that matter and the whole expected text. The template and its components stay written once, in the body, next to the comment that explains them. Copying each test for each path would repeat long template strings, and the copies could drift apart until they no longer test the same template.

Another possibility is to keep one `Fact` and assemble the same template several times inside it. I prefer separate rows because xUnit makes a new instance of the test class for each one, so every case writes its own template and components from scratch. A failure then also names the row that broke, and the rows after it still run instead of being hidden by the first failed assertion.

For the letter, the rows are Married false with Amy and Ben, Married true with the same two, and Married true with Amy alone. The first keeps today's expectation word for word. The second must give "Dear Ann Smith,Spouse: BobChild: AmyChild: BenFee: 42". Under the present lines there is no way to ask for that text, since `new TrueFalseValue(false)` is fixed. Spouse Name stays answered in every row, so the line's presence depends on Married and not on a missing answer.

For the calculation, I pick fees that sit on the comparisons. A fee of 100 is not greater than 100 but is greater than 10, so it must give "mid", and `5 - -Fee` must give 105. A fee of 11 is still "mid", and 10 is not greater than 10, so it must give "small" and 15. If either comparison were read as greater-or-equal, the rows for 100 or 10 would pick the wrong word, which a fee of 200 can never reveal.

Ok and Spouse vary across the same rows. With Fee 10, Ok false and Spouse answered, the outer `NOT Ok` is true, the inner `IF Ok` is false, and the text must be "smallb, 15, June 6, 1990, AmyCy, wed, ***Child[Pick]***". The inner "a" cannot appear for any answer, because the outer condition already requires Ok to be false. I leave that contradiction in the template, as a stray "a" would be a good sign that nesting has gone wrong, and the comment should say so.

An unanswered Spouse needs a little care. Today it means that no answer for Spouse is handed over at all, and I want the first row to keep meaning that. So the answers go into a list, and Spouse is added only when the row gives a name. Passing an `UnansweredValue` instead would be shorter, but it would change what the existing case exercises, and it probably travels through the answer XML by a different route.

The memo gets a second row in which Client Name is answered and Author is not. The report must then hold just "Author", and the body must read "To Ann from ***Author***". I do not add a row with both missing, because the order in which several names are reported is not something the present assertions settle, and I would be guessing at a rule. The list test gets rows of one, two and three names, where one name must give "Client: Ann\r\n- Amy\r\nEnd".

I also stay away from a repeat with no entries. What the assembler writes then, nothing at all or one pass with a placeholder, does not follow from these tests, and it has to be checked against the intended behaviour before anyone pins it. One entry is enough to show that the count follows the answers downwards, and three that it follows them upwards.

Two small helpers fall out of this. Building a `RepeatValue` from an array of names is needed in both the letter and the list test, and reading the body text of an assembled document is needed in both DOCX tests. The calculation test keeps its own loop, since it fills names and ages side by side. The other test classes that call `WriteDocxTemplate` are unaffected, as that method keeps its signature and behaviour.

The comments need the same attention as the code. The trace in the calculation test speaks of Fee 200 and Ok true, and the one in the letter says Married is false, so both would become untrue for most rows. I rewrite them to say what each answer decides. I also soften the remark that field-only paragraphs vanish: `InnerText` runs paragraphs together, so the assertion only shows that they add no text, and the comment should claim no more than that.

@@ -130,6 +130,22 @@
 			return answers;
 		}
 
+		/// <summary>A repeated text answer with one entry per text, in the order given.</summary>
+		private static RepeatValue TextEntries(params string[] texts)
+		{
+			var entries = new RepeatValue(ValType.Text);
+			foreach (string text in texts)
+				entries.Add(new TextValue(text));
+			return entries;
+		}
+
+		/// <summary>The text of the assembled document's body, its paragraphs joined with no separators.</summary>
+		private static string BodyText(AssemblyResult result)
+		{
+			using (var doc = WordprocessingDocument.Open(result.Document, false))
+				return doc.MainDocumentPart.Document.Body.InnerText;
+		}
+
 		/// <summary>The template's component file (same name, .cmp) with the given variables.</summary>
 		private void MakeComponents(string templateName, params Component[] components)
 		{
@@ -173,8 +189,11 @@
 			}
 		}
 
-		[Fact]
-		public void Docx_FillsFieldsKeepsOnlyTheTakenBranchAndRepeatsPerEntry()
+		[Theory]
+		[InlineData(false, new[] { "Amy", "Ben" }, "Dear Ann Smith,Child: AmyChild: BenFee: 42")]
+		[InlineData(true, new[] { "Amy", "Ben" }, "Dear Ann Smith,Spouse: BobChild: AmyChild: BenFee: 42")]
+		[InlineData(true, new[] { "Amy" }, "Dear Ann Smith,Spouse: BobChild: AmyFee: 42")]
+		public void Docx_FillsFieldsKeepsOnlyTheTakenBranchAndRepeatsPerEntry(bool married, string[] childNames, string expected)
 		{
 			var children = new Dialog("Children");
 			children.AddItem(new DialogItemInfo("Child Name"));
@@ -185,38 +204,35 @@
 				new NumberVariable("Fee", 0), new TextVariable("Child Name"), children);
 			MakeDocxTemplate("letter.docx", "Dear \u00ABClient Name\u00BB,", "\u00ABIF Married\u00BB", "Spouse: \u00ABSpouse Name\u00BB", "\u00ABEND IF\u00BB",
 				"\u00ABREPEAT Children\u00BB", "Child: \u00ABChild Name\u00BB", "\u00ABEND REPEAT\u00BB", "Fee: \u00ABFee\u00BB");
-			var names = new RepeatValue(ValType.Text);
-			names.Add(new TextValue("Amy"));
-			names.Add(new TextValue("Ben"));
-			// Married is false, so the Spouse line is dropped although Spouse Name is answered;
-			// the two Child Name entries repeat the block twice; field-only paragraphs vanish and
-			// the body's InnerText joins the rest with no separators.
+			// Spouse Name is answered in every case, so the Spouse line depends on Married alone;
+			// the Child block comes once per name; field-only paragraphs add no text and the
+			// body's InnerText joins the rest with no separators.
 			var result = Assemble("letter.docx", Answers(
 				new Answer("Client Name", ValType.Text, new TextValue("Ann Smith")),
-				new Answer("Married", ValType.TrueFalse, new TrueFalseValue(false)),
+				new Answer("Married", ValType.TrueFalse, new TrueFalseValue(married)),
 				new Answer("Spouse Name", ValType.Text, new TextValue("Bob")),
 				new Answer("Fee", ValType.Number, new NumberValue(42)),
-				new Answer("Child Name", ValType.Text, names)));
+				new Answer("Child Name", ValType.Text, TextEntries(childNames))));
 
 			Assert.Null(result.AssemblyError);
 			Assert.True(result.HasDocument);
-			using (var doc = WordprocessingDocument.Open(result.Document, false))
-				Assert.Equal("Dear Ann Smith,Child: AmyChild: BenFee: 42", doc.MainDocumentPart.Document.Body.InnerText);
-		}
-
-		[Fact]
-		public void Docx_UnansweredVariable_IsReportedAndLeftAsItsPlaceholder()
+			Assert.Equal(expected, BodyText(result));
+		}
+
+		[Theory]
+		[InlineData("Client Name", "Author", "Pat", "To ***Client Name*** from Pat")]
+		[InlineData("Author", "Client Name", "Ann", "To Ann from ***Author***")]
+		public void Docx_UnansweredVariable_IsReportedAndLeftAsItsPlaceholder(string unanswered, string answered, string text, string expected)
 		{
 			MakeComponents("memo.docx", new TextVariable("Client Name"), new TextVariable("Author"));
 			MakeDocxTemplate("memo.docx", "To \u00ABClient Name\u00BB from \u00ABAuthor\u00BB");
-			// Client Name gets no answer, so it is listed in UnansweredVariables and merged as
-			// ***Client Name***.
-			var result = Assemble("memo.docx", Answers(new Answer("Author", ValType.Text, new TextValue("Pat"))));
+			// Only one of the two variables gets an answer; the other is listed in
+			// UnansweredVariables and merged as its name between asterisks.
+			var result = Assemble("memo.docx", Answers(new Answer(answered, ValType.Text, new TextValue(text))));
 
 			Assert.Null(result.AssemblyError);
-			Assert.Equal(new[] { "Client Name" }, result.UnansweredVariables);
-			using (var doc = WordprocessingDocument.Open(result.Document, false))
-				Assert.Equal("To ***Client Name*** from Pat", doc.MainDocumentPart.Document.Body.InnerText);
+			Assert.Equal(new[] { unanswered }, result.UnansweredVariables);
+			Assert.Equal(expected, BodyText(result));
 		}
 
 		[Fact]
@@ -267,8 +283,12 @@
 				new Answer("Pet", ValType.Record, new RecordValue(new[] { new RecordFieldValue("Name", new TextValue("Rex")), new RecordFieldValue("Age", new UnansweredValue()) })))));
 		}
 
-		[Fact]
-		public void PlainText_TakesOneBranch_NegatesAddsDaysFiltersARepeatAndKnowsUnanswered()
+		[Theory]
+		[InlineData(200, true, null, "big, 205, June 6, 1990, AmyCy, ***Child[Pick]***")]
+		[InlineData(100, true, "Sam", "mid, 105, June 6, 1990, AmyCy, wed, ***Child[Pick]***")]
+		[InlineData(11, false, null, "midb, 16, June 6, 1990, AmyCy, ***Child[Pick]***")]
+		[InlineData(10, false, "Sam", "smallb, 15, June 6, 1990, AmyCy, wed, ***Child[Pick]***")]
+		public void PlainText_TakesOneBranch_NegatesAddsDaysFiltersARepeatAndKnowsUnanswered(int fee, bool ok, string spouse, string expected)
 		{
 			var kids = new Dialog("Kids");
 			kids.AddItem(new DialogItemInfo("Child"));
@@ -277,10 +297,12 @@
 			MakeComponents("calc.ttx", new NumberVariable("Fee", 0), new TrueFalseVariable("Ok"), new TextVariable("Child"), new NumberVariable("Age", 0), kids, new TextVariable("Names"), new TextVariable("Spouse"), new NumberVariable("Pick", 0),
 				new ComputedVariable("Adult", ValType.TrueFalse) { Script = "Age >= 18" },
 				new ComputedVariable("Grown", ValType.Text) { Script = "SET Names TO \"\"\r\nREPEAT Kids LIST \"a, b\" FILTER Adult\r\nSET Names TO Names + Child\r\nEND REPEAT\r\nNames" });
-			// Trace with Fee 200 and Ok true: 200 > 100 gives "big". NOT Ok is false, so the
-			// nested IF is skipped whole. 5 - -200 = 205. DATE OF(3, 6, 1990) is 3 June plus 3
-			// days, giving June 6. Grown keeps only ages of 18 or more: Amy 30 and Cy 40, joined
-			// as "AmyCy". Spouse is unanswered, so ", wed" is left out.
+			// Fee picks one word: 100 is not over 100, so it gives "mid", and 10 is not over 10,
+			// so it gives "small". The nested IF is skipped whole when Ok is true; when Ok is
+			// false it always falls to its ELSE, so "b" appears and "a" never does. 5 - -Fee adds
+			// the fee to 5. DATE OF(3, 6, 1990) is 3 June plus 3 days, giving June 6. Grown keeps
+			// only ages of 18 or more: Amy 30 and Cy 40, joined as "AmyCy". ", wed" is merged
+			// only when Spouse is answered.
 			File.WriteAllText(Path.Combine(_dir, "calc.ttx"), "\u00ABIF Fee > 100\u00BBbig\u00ABELSE IF Fee > 10\u00BBmid\u00ABELSE\u00BBsmall\u00ABEND IF\u00BB"
 				+ "\u00ABIF NOT Ok\u00BB\u00ABIF Ok\u00BBa\u00ABELSE\u00BBb\u00ABEND IF\u00BB\u00ABEND IF\u00BB, \u00AB5 - -Fee\u00BB, \u00ABDATE OF(3, 6, 1990) + 3 DAYS\u00BB, \u00ABGrown\u00BB\u00ABIF ANSWERED(Spouse)\u00BB, wed\u00ABEND IF\u00BB, \u00ABChild[Pick]\u00BB");
 			var names = new RepeatValue(ValType.Text);
@@ -291,9 +313,18 @@
 				// A negative age in the list above stands for an entry with no answer.
 				ages.Add(age < 0 ? new UnansweredValue() : (Value)new NumberValue(age));
 			}
+			var items = new List<Answer>
+			{
+				new Answer("Fee", ValType.Number, new NumberValue(fee)),
+				new Answer("Ok", ValType.TrueFalse, new TrueFalseValue(ok)),
+				new Answer("Child", ValType.Text, names),
+				new Answer("Age", ValType.Number, ages)
+			};
+			// A null spouse means the answers hold nothing for Spouse at all.
+			if (spouse != null)
+				items.Add(new Answer("Spouse", ValType.Text, new TextValue(spouse)));
 			// Dee's unanswered age drops her from the filter; an unanswered index leaves the field unanswered.
-			Assert.Equal("big, 205, June 6, 1990, AmyCy, ***Child[Pick]***", AssemblePlainText("calc.ttx", Answers(new Answer("Fee", ValType.Number, new NumberValue(200)),
-				new Answer("Ok", ValType.TrueFalse, new TrueFalseValue(true)), new Answer("Child", ValType.Text, names), new Answer("Age", ValType.Number, ages))));
+			Assert.Equal(expected, AssemblePlainText("calc.ttx", Answers(items.ToArray())));
 		}
 
 		[Fact]
@@ -307,8 +338,11 @@
 			Assert.Equal("100, 100, 100", AssemblePlainText("sum.ttx", Answers(new Answer("Fee", ValType.Number, new NumberValue(200)))));
 		}
 
-		[Fact]
-		public void PlainText_RepeatsTheBlockOncePerEntry()
+		[Theory]
+		[InlineData(new[] { "Amy" }, "Client: Ann\r\n- Amy\r\nEnd")]
+		[InlineData(new[] { "Amy", "Ben" }, "Client: Ann\r\n- Amy\r\n- Ben\r\nEnd")]
+		[InlineData(new[] { "Amy", "Ben", "Cy" }, "Client: Ann\r\n- Amy\r\n- Ben\r\n- Cy\r\nEnd")]
+		public void PlainText_RepeatsTheBlockOncePerEntry(string[] childNames, string expected)
 		{
 			var children = new Dialog("Children");
 			children.AddItem(new DialogItemInfo("Child Name"));
@@ -317,11 +351,8 @@
 			// The \r\n inside the block repeats with each entry; "End" follows END REPEAT
 			// directly, so no blank line appears.
 			File.WriteAllText(Path.Combine(_dir, "list.ttx"), "Client: \u00ABClient Name\u00BB\r\n\u00ABREPEAT Children\u00BB- \u00ABChild Name\u00BB\r\n\u00ABEND REPEAT\u00BBEnd");
-			var names = new RepeatValue(ValType.Text);
-			names.Add(new TextValue("Amy"));
-			names.Add(new TextValue("Ben"));
-			Assert.Equal("Client: Ann\r\n- Amy\r\n- Ben\r\nEnd", AssemblePlainText("list.ttx",
-				Answers(new Answer("Client Name", ValType.Text, new TextValue("Ann")), new Answer("Child Name", ValType.Text, names))));
+			Assert.Equal(expected, AssemblePlainText("list.ttx",
+				Answers(new Answer("Client Name", ValType.Text, new TextValue("Ann")), new Answer("Child Name", ValType.Text, TextEntries(childNames)))));
 		}
 	}
 }
